Reading an entry's populated result takes two members where one would do. Result only forwards to a private method, which asks for the population task twice and carries a temporary variable through both branches. Please simplify this so the non-waiting read can be followed in one spot beside its documentation. Returned values, the warning and the failure behaviour must stay exactly as they are.

Result is a protected property whose whole body is a call to GetResult, and GetResult holds the real logic: if the population task is completed, return its result, otherwise log W5158-02 and return null. The summary that explains this contract (no waiting, null plus a warning before population finishes, an AggregateException after a failure) sits on the property, while the code it describes sits elsewhere under the private section. Whoever checks the comment against the code has to jump between the two. The method itself is longer than its content: it declares a variable, assigns it in both branches, one of them with a plain null, and returns it at the end. It also goes through _populate.Value once for the completion check and again for the result.

I fold the method into the property getter and drop the forwarding step. The getter takes the task into a local once, returns its result if it is completed, and otherwise warns and returns null. With the local it is plain that the check and the read concern the same task. The comment about Value starting population moves along with the line that does so, because that side effect is the least obvious thing here. The other route is to keep GetResult and only tidy its body, but then the pass-through property remains, and it adds nothing. Removing the property instead is worse: it is protected, so a derived class may use it. GetResult is private, so nothing outside this class can depend on it, and the compiler will flag any call I overlook inside.

Two inputs show that the outcome holds. For an entry with Path ["a","b"] whose population is still running, the present code finds IsCompleted false, logs the W5158-02 warning with the rooted form of that path, and returns null; the new getter logs the same text and returns null. For an entry whose task has faulted with an IOException, IsCompleted is true in both versions, so Result is read and throws an AggregateException containing that IOException. I deliberately keep IsCompleted and do not switch to a check for success, since that would turn a failed population into a null and a misleading warning.

A first read on an untouched entry still starts population, because Value is still the first thing evaluated. If the task finishes between the check and the warning, the caller gets null for that one read, just as today. The manifest cache awaits IsReady right after constructing an entry, so on that path the completed branch is the usual one, and the cache needs no adjustment.

A test should pin three states using a source whose read the test controls: pending gives null from the accessors, completed gives the populated objects, and faulted gives an AggregateException. It is also worth asserting that reading an accessor before IsReady triggers exactly one change set read, since starting the work from a property is easy to lose in a later cleanup.

@@ -55,7 +55,20 @@
         /// Doesn't wait. Before population finishes, these accessors return null and log a warning.
         /// After a failed population, Task.Result throws an AggregateException.
         /// </summary>
-        protected PopulateResult Result => this.GetResult();
+        protected PopulateResult Result
+        {
+            get
+            {
+                // Reading Value here starts population if nothing else has started it yet.
+                var population = _populate.Value;
+
+                if (population.IsCompleted)
+                    return population.Result;
+
+                Warning(true, "W5158-02: manifest entry " + this.Path.ToRootedPath() + " result is not available.");
+                return null;
+            }
+        }
 
         public bool WasDiscarded { get; private set; }
 
@@ -117,23 +130,6 @@
         }
 
         //private impl 
-
-        private PopulateResult GetResult()
-        {
-            PopulateResult result;
-
-            // Reading Value here starts population if nothing else has started it yet.
-            if (_populate.Value.IsCompleted)
-            {
-                result = _populate.Value.Result;
-            }
-            else
-            {
-                Warning(true, "W5158-02: manifest entry " + this.Path.ToRootedPath() + " result is not available.");
-                result = null;
-            }
-            return result;
-        }
 
         private async Task<PopulateResult> Populate()
         {
